On the vehicle price report panel, a user can enter a "Price From" that is higher than "To". Today the two numbers are passed on exactly as typed, so the report receives a minimum above its maximum, a range no price can fall into, and nothing on the panel says so.

When both prices are filled in the wrong way round, the report should receive the lower one as MinValue and the higher one as MaxValue. The panel should show the range it will use once the user leaves a price box. A range already in order, or one with an empty or zero "To", must be passed on as it is now.

GetValues copies the From box straight into the parameter named MinValue and the To box straight into the one named MaxValue. The names promise a lower and an upper bound, but the code only knows which box a number came from. Nothing compares the two, and the comment at the top of the file says as much. So the meaning of the parameters depends entirely on the user typing the prices in the right order.

Take From 30000 and To 20000. Under the present lines MinValue is 30000 and MaxValue is 20000. Whatever consumes them most likely filters on at least the minimum and at most the maximum, and no price satisfies both. The user would then probably get an empty report, which looks just like a report about a price band with no vehicles in it. That is the real cost: the answer looks valid and is misleading.

With the new behaviour the same input gives MinValue 20000 and MaxValue 30000. The user's intent is hardly in doubt, because two prices describe the same band whichever is typed first. For From 20000 and To 30000 the comparison is false, and each parameter still takes its value from its own box. Equal prices are not reversed either, since I use a strict greater-than, and swapping equal numbers would change nothing anyway.

The case that needs care is an open upper end. If someone fills in From 20000 and leaves To empty, the box probably reports either zero or null. A plain "From is greater than To" test would call that reversed and send 0 to 20000, turning "from 20000 upwards" into its opposite. I therefore only treat the range as reversed when the To price is above zero. From 20000 with To 0 gives MinValue 20000 and the untouched To value, just as today. A negative To is left alone by the same rule, because it is no sensible upper price and I would rather not interpret it.

I do not want to lean on the exact type behind the Value property of AppDecimalBox. For the comparison I go through System.Convert.ToDecimal, which accepts a decimal directly and turns a null reference into zero, so both likely forms of an empty box end up in the open-ended case. For the parameters themselves I do not use the converted numbers. Each ParamValue is still assigned from one of the two Value properties, so an empty box reaches the report in the same form as now, and the swap only decides which box is read.

There are other ways to deal with this. Refusing the input would need a way to report failure, and GetValues only returns a collection. Throwing from it or opening a message box there would surprise whatever collects the parameters. Rewriting the boxes when focus leaves them is another option, but it moves numbers under the user's hands: someone who changes From first and means to change To next would see the two jump before finishing. Ordering the values at the point where they are read leaves the input alone and covers every way the report may be started.

Swapping silently would be a little too quiet, though. The user would see 30000 and 20000 in the boxes and a report for 20000 to 30000, without knowing whether the panel understood them. So I add a small label beside the boxes that appears only for a reversed range and spells out what will be used. For the example it reads "Will use 20,000 to 30,000" under a culture that groups thousands with commas. Both boxes have Precision 0 as far as the panel sets them up, so formatting without decimals matches what the user can type.

There is room for it. The panel is 560 wide and the boxes end at x 343, so a label starting at 349 with a width of 208 ends at 557, inside the panel's declared size. I give it the same height and vertical position as the boxes, and let it end in an ellipsis should a very long pair of prices not fit. It starts hidden, so a freshly opened panel looks the way it does now. If the hosting tab makes the panel narrower than its declared size, the hint could be clipped; that still has to be checked on screen.

For the trigger I use Validated on both boxes. It is a standard control event and fires after focus has left the box, by which point the typed text has probably been turned into a Value. Refreshing on each keystroke would make the hint flicker while the user is halfway through a number: typing 30000 into To passes through 3, 30 and 300, each of them below a From of 20000. Both boxes share one handler, because correcting either side can remove the reversal.

The hint and GetValues must never disagree, so both ask the same private method whether the range is reversed. GetValues does not depend on the label having been refreshed. If the report is started by something that does not take focus, the hint may lag behind, but the parameters are still ordered from what the boxes hold at that moment.

What stays fixed matters as much. The parameter names remain MinValue and MaxValue, in that order, and the constructor signature is the same, so the reports tab that builds this panel from the user context and parameter set needs no change. The comment beside the names notes that the year range panel uses the same two. That panel is a separate class, and I leave it alone here. The header comment has to change, since it would otherwise still claim that the values are never compared.

A test should pin down four inputs through GetValues: 20000 and 30000 unchanged, 30000 and 20000 swapped, 20000 with an empty To unchanged, and equal prices unchanged. It should check the names along with the values, so a swap of whole parameters cannot pass by accident. The hint deserves a check that it shows after leaving a box with a reversed range and disappears once the range is corrected.

@@ -1,8 +1,10 @@
 /*
  * Report parameter panel with two numeric boxes for a price range, returned as the "MinValue" and
- * "MaxValue" parameters. The constructor lays out both boxes side by side. This class overrides
- * only GetValues, which reads each box's Value into its own parameter, From first and then To.
- * Each value is passed on separately; this method does not compare the two values.
+ * "MaxValue" parameters. The constructor lays out both boxes side by side, with a hint label to
+ * their right. GetValues returns MinValue first and then MaxValue. When both boxes hold a price
+ * and From is above To, it reads the boxes the other way round, so that MinValue is the lower
+ * price; the hint shows the user the range that will be used. A range with an empty or zero To
+ * box is passed on as entered.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,6 +22,7 @@
         #region Form Designer Generated Methods
 		private AppDecimalBox _rangeFrom;
 		private AppDecimalBox _rangeTo;
+		private System.Windows.Forms.Label _rangeHint;
         private System.ComponentModel.IContainer components;
 		#endregion
 
@@ -48,6 +51,7 @@
 		{
             this._rangeFrom = new AppDecimalBox();
             this._rangeTo = new AppDecimalBox();
+            this._rangeHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // _rangeFrom
@@ -77,6 +81,22 @@
             this._rangeTo.TextBoxHeight = 24;
             this._rangeTo.WatermarkText = null;
             // 
+            // _rangeHint
+            // 
+            // The boxes end at x 343. The hint starts 6 pixels further right and ends at
+            // 349 + 208 = 557, inside the panel width of 560. It stays hidden until needed.
+            this._rangeHint.AutoEllipsis = true;
+            this._rangeHint.AutoSize = false;
+            this._rangeHint.Location = new System.Drawing.Point(349, 3);
+            this._rangeHint.Name = "_rangeHint";
+            this._rangeHint.Size = new System.Drawing.Size(208, 24);
+            this._rangeHint.TabIndex = 7;
+            this._rangeHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this._rangeHint.Visible = false;
+            // Leaving either box can create or remove a reversed range.
+            this._rangeFrom.Validated += new System.EventHandler(this.RangeBox_Validated);
+            this._rangeTo.Validated += new System.EventHandler(this.RangeBox_Validated);
+            // 
             // ReportParamVehiclePriceRange
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 14F);
@@ -84,9 +104,43 @@
             // the focus before To.
             this.Controls.Add(this._rangeTo);
             this.Controls.Add(this._rangeFrom);
+            this.Controls.Add(this._rangeHint);
             this.Name = nameof(ReportParamVehiclePriceRange);
             this.Size = new System.Drawing.Size(560, 30);
             this.ResumeLayout(false);
+		}
+		#endregion
+
+		#region Range Order Methods
+		/// <summary>
+		/// True when both boxes hold a price and the From price is above the To price. An empty or
+		/// zero To box counts as no upper price, so such a range is never reversed.
+		/// </summary>
+		private bool IsRangeReversed()
+		{
+			// Convert.ToDecimal turns null into zero.
+			decimal priceFrom = System.Convert.ToDecimal(_rangeFrom.Value);
+			decimal priceTo = System.Convert.ToDecimal(_rangeTo.Value);
+
+			return priceTo > 0 && priceFrom > priceTo;
+		}
+
+		/// <summary>
+		/// Shows the range that GetValues returns when it differs from the boxes, else hides the hint.
+		/// </summary>
+		private void UpdateRangeHint()
+		{
+			bool isReversed = IsRangeReversed();
+			if( isReversed )
+			{
+				_rangeHint.Text = string.Format("Will use {0:N0} to {1:N0}", _rangeTo.Value, _rangeFrom.Value);
+			}
+			_rangeHint.Visible = isReversed;
+		}
+
+		private void RangeBox_Validated(object sender, System.EventArgs e)
+		{
+			UpdateRangeHint();
 		}
 		#endregion
 
@@ -99,12 +153,14 @@
             // The names MinValue and MaxValue are shared with ReportParamVehicleYearRange; only
             // the captions tell the two panels apart.
             reportParam1.Name = "MinValue";
-            reportParam1.ParamValue = _rangeFrom.Value;
+            // Checked here and not taken from the hint, which is refreshed only when a box is left.
+            bool isReversed = IsRangeReversed();
+            reportParam1.ParamValue = isReversed ? _rangeTo.Value : _rangeFrom.Value;
             returnCollection.Add(reportParam1);
 
             DOReportParam reportParam2 = new DOReportParam();
             reportParam2.Name = "MaxValue";
-            reportParam2.ParamValue = _rangeTo.Value;
+            reportParam2.ParamValue = isReversed ? _rangeFrom.Value : _rangeTo.Value;
             returnCollection.Add(reportParam2);
 
             return returnCollection;
